When someone searches for a complete article number, the article with exactly that number gets no preference in the results. It is sorted by its localized text among all the longer or similar numbers, and if it belongs to the special article group it goes to the very end. In the paged search it can therefore land on a later page even though it is the one article the user asked for. An exact hit should come first in both the paged and the unpaged search, regardless of letter case or number formatting. The order of all other results, the deduplication and the reported total should stay as they are.

Both search overloads finish with the same chain: deduplicate by Mlfb, order by the group membership flag, then order by the article text of BaseMlfb or, when that is null, of Mlfb. Nothing in that chain looks at searchText. Once the hits have been collected, the sort no longer knows what the user typed, so a full match and a loose match are treated alike.

This hurts most when the user knows precisely what they want. The group flag is the first sort key and is 1 for members, so a group member whose complete number was typed still comes after every non-member that also matched. For a non-member, the position depends on how its localized text happens to compare with the others. That text follows the current culture, so the same number can sit at the top in one language and in the middle in another.

Paging makes it worse. The paged overload sorts the whole list and only then applies Skip and Take, so a poor position becomes a later page. The offline product search calls this overload with its own fixed page size, and a user there may have to page forward to reach the article they named in full.

Take a search for "ab12" that yields three hits, none of them in the group: AB12 with the text "Power module", AB120 with "Adapter" and AB123 with "Cable". Today the order is AB120, AB123, AB12, and with a page size of 2 the first page holds AB120 and AB123 while AB12 is alone on page 2. With an exact-hit key in front, the order becomes AB12, AB120, AB123, and page 1 holds AB12 and AB120. If AB12 were a group member, today's order would be the same and so would the new one, because the new key outranks the membership flag.

I put the new key ahead of the membership flag rather than behind it. Placed second, it would help only within each half of the list, and a typed group number would still trail every non-member. Pushing group members down makes sense when the search is vague, but it has no purpose when the user has spelled one of them out. Everything that is not an exact hit gets the same value for the new key, so those results keep the order that the two existing keys give them.

The comparison has to tolerate formatting. The class already exposes NormalizeMlfb, and other parts of the program pass both catalogue numbers and raw search text through it, so I use it on both sides. Some of those callers lower the case afterwards, which suggests that the helper probably does not settle case itself. I therefore compare with OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison suits an identifier and does not vary with the active locale, unlike the text sort.

I considered a finer ranking, with numbers that begin with the search text placed before the remaining hits. That would reorder the results of nearly every partial search and override the alphabetical order people see today, which is a far larger change in behaviour. An exact hit is unambiguous and moves an article only when its number has really been entered in full. I also compare only Mlfb and not BaseMlfb, because a result whose base number matches is not itself the searched number.

The edge cases are modest. A null or blank search text names no article, so I do not normalize it and no result counts as exact. The same holds if normalization leaves an empty string, since otherwise results with an empty normalized number could be promoted by accident. If two distinct Mlfbs normalize to the same value, both count as exact, and the existing keys decide between them. The search text is normalized once per search rather than once for each result.

Because the two overloads repeat the chain, I move deduplication and sorting into one private method that both of them call, so the paged and unpaged orders cannot drift apart. The total is still taken from the list before that step and so still includes duplicate Mlfbs, and it is still written to the first item of the returned page. On page 1 that item may now be the exact hit. No public signature changes, so callers going through the interface compile as before. The comments that describe the order need to mention the new rule.

Tests should pin the example above for both overloads, including the paged case with a page size of 2 and the total of 3 on the first item. Further cases should cover an exact hit that is a group member, an exact number typed in a different case, a partial search text whose order must equal today's, and a blank search text that promotes nothing. A case with separators in the typed number is also worthwhile, but its expected value still has to be checked against what NormalizeMlfb actually strips.

@@ -1,7 +1,8 @@
 /*
  * Searches articles by a text. Static article numbers are searched first, and configured ones from
  * the XML resources only when the static search found nothing. Results are deduplicated by Mlfb,
- * with members of one article group sorted last and the rest by localized article text. One
+ * with an exact hit on the searched number sorted first, members of one article group last and
+ * the rest by localized article text. One
  * overload pages the results and reports the total on the first item. The class also delegates
  * normalization to the helper and decides from product properties whether a device type needs an
  * article.
@@ -14,6 +15,7 @@
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,8 +54,44 @@
         }
 
         /// <summary>
+        /// Returns 0 when the Mlfb is exactly the searched number and 1 otherwise, so ascending
+        /// OrderBy puts an exact hit before all other results. The Mlfb is normalized like the
+        /// search text, and case is ignored.
+        /// </summary>
+        private int GetExactMatchFlag(string mlfb, string normalizedSearchText)
+        {
+            if (string.IsNullOrEmpty(mlfb) || string.IsNullOrEmpty(normalizedSearchText))
+            {
+                return 1;
+            }
+
+            var isExactMatch = string.Equals(NormalizeMlfb(mlfb), normalizedSearchText,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isExactMatch ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Deduplicates by Mlfb and sorts: exact hits first, even if they are group members, then
+        /// non-members before group members, each by localized article text.
+        /// </summary>
+        private IEnumerable<SearchResult> DistinctAndSort(List<SearchResult> results, string searchText)
+        {
+            // A blank search text names no article, so no result counts as an exact hit.
+            var normalizedSearchText = string.IsNullOrWhiteSpace(searchText)
+                ? string.Empty
+                : NormalizeMlfb(searchText);
+
+            // The last key is the text of BaseMlfb when set, otherwise the Mlfb's own text.
+            return results.DistinctBy(res => res.Mlfb)
+                .OrderBy(res => GetExactMatchFlag(res.Mlfb, normalizedSearchText))
+                .ThenBy(res => GetSiplusMembershipFlag(res.Mlfb))
+                .ThenBy(res => GetArticleText(res.BaseMlfb ?? res.Mlfb));
+        }
+
+        /// <summary>
         /// Page is 1-based: pageSize 20 and page 3 skip 40 results and take the next 20. Page 1
-        /// skips nothing.
+        /// skips nothing and starts with the exact hit on the searched number, if there is one.
         /// </summary>
         public IEnumerable<SearchResult> CompareWithSearchString(string searchText, string familyFilter,
             string deviceTypeFilter, int pageSize, int page, bool ignoresEdition,
@@ -77,10 +115,8 @@
             // Counted before DistinctBy, so the total includes duplicate Mlfbs.
             var count = list.Count;
 
-            // ThenBy sorts by the text of BaseMlfb when set, otherwise by the Mlfb's own text.
-            list = list.DistinctBy(res => res.Mlfb)
-                .OrderBy(mlfb => GetSiplusMembershipFlag(mlfb.Mlfb)) // Siplus Artikel nach unten sortieren
-                .ThenBy(mlfb => GetArticleText(mlfb.BaseMlfb ?? mlfb.Mlfb))
+            // The whole list is sorted before paging, so an exact hit never ends up on a later page.
+            list = DistinctAndSort(list, searchText)
                 .Skip(pageSize * (page - 1))
                 .Take(pageSize)
                 .ToList();
@@ -115,10 +151,7 @@
                     .ToList();
             }
 
-            list = list.DistinctBy(res => res.Mlfb)
-                .OrderBy(mlfb => GetSiplusMembershipFlag(mlfb.Mlfb)) // Siplus Artikel nach unten sortieren
-                .ThenBy(mlfb => GetArticleText(mlfb.BaseMlfb ?? mlfb.Mlfb))
-                .ToList();
+            list = DistinctAndSort(list, searchText).ToList();
 
             return list;
         }
